The hash combiner can only take in a collection item by item, with each position affecting the result. Two sets holding the same items can therefore hash differently just because they enumerate in a different order, so a type that compares such members as sets cannot build a correct GetHashCode without sorting first. Let callers add a collection so that order has no influence, optionally with their own item comparer. Repeated items should still count, and a null collection should add a zero as elsewhere. Every hash produced by the existing calls must stay the same.

Everything this struct accumulates passes through Combine, which computes Value * Multiplier + hash. Because the running value is multiplied before each new hash goes in, a contribution's weight depends on how many follow it. That is right for fields and for lists where position means something, but wrong for a collection whose equality ignores order. AddEnumerable folds its items in one after another, so it inherits that dependence on position.

A small example shows it. Starting from the default seed 17 with multiplier 31, the sequence 1, 2 gives 17 * 31 + 1 = 528 and then 528 * 31 + 2 = 16370. The sequence 2, 1 gives 529 and then 16400. If those are two sets with the same members, an Equals that treats them as equal sits beside a GetHashCode that disagrees, and a dictionary or hash set keyed on the owner misses entries it does hold.

I don't want to change AddEnumerable itself. Callers in the message contracts use it, for instance for PtOsvs and for SkipFilesFolders with an ignore-case comparer, and those members may well be compared in order. Changing it would alter their hashes and blur a useful distinction. Sorting the items first is no better: it needs an ordering that an arbitrary T does not have, plus a temporary buffer. A separate method named AddUnordered states the caller's intent, and a short comment on the generic AddEnumerable points to it.

The new method needs a commutative accumulation. Exclusive or is tempting, but two equal items cancel each other out, so a repeated item would vanish. Addition keeps repeats. Bare addition of raw hashes is weak, though: an int hashes to itself, so 1, 4 and 2, 3 both sum to 5, and small ids or enum values are just the kind of thing that ends up in sets. So I pass each item hash through a bit mixer, Mix, before summing. It consists of shifts, exclusive ors and two multiplications by odd constants. Each of those steps is reversible on 32 bits, so Mix itself introduces no collisions between single item hashes; sums can still collide, as any int hash can.

After the loop I combine the sum and then the item count into the running value through the existing Combine. For the example, both 1, 2 and 2, 1 yield (17 * 31 + S) * 31 + 2, where S is Mix(1) + Mix(2) with wraparound, so they now agree. The count matters because Mix(0) is 0: an item whose hash is zero, or a null item, adds nothing to the sum. From the default seed an empty collection gives 527 * 31 = 16337, while a collection holding only the int 0 gives 16338. A null collection adds a single zero and gives 527, so it also stays distinct from an empty one here.

The overload with a comparer takes IEqualityComparer<T>, which StringComparer implements for strings, so an ignore-case set of names needs no overload of its own. Passing null falls back to the default comparer. The caller must use the same comparer as its Equals; otherwise items considered equal could still contribute different hashes. The comment also states that repeats count, because someone who compares lists as sets while ignoring duplicates would have to remove them first.

The arithmetic has to wrap whatever the project's overflow setting is, so the sum and the mixer are both explicitly unchecked. Combine already is, and I leave it alone together with the seed and multiplier, which means hashes from existing calls keep their values. The two mixing constants sit beside the existing ones as uint, so the right shifts inside Mix are logical and the multiplications stay in 32 bits.

Tests should pin down that permutations of the same items agree, that 1, 4 and 2, 3 differ, that a repeated item differs from a single one, and that null, empty and a lone zero give three different results. One case with StringComparer.OrdinalIgnoreCase should show that names differing only in case and order match. Finally, asserting 16370 for the ordered sequence 1, 2 guards the existing behaviour.

@@ -11,6 +11,8 @@
     {
         private const int DefaultSeed = 17;
         private const int Multiplier = 31;
+        private const uint FirstMixFactor = 0x85EBCA6B;
+        private const uint SecondMixFactor = 0xC2B2AE35;
 
         public HashCode() : this(DefaultSeed) { }
 
@@ -36,6 +38,9 @@
 
         public HashCode AddText(string text, StringComparer comparer) => Combine(text is null ? 0 : (comparer ?? StringComparer.Ordinal).GetHashCode(text));
 
+        /// <summary>
+        /// Adds the items one after another, so their order counts; for sets use <c>AddUnordered</c>.
+        /// </summary>
         public HashCode AddEnumerable<T>(IEnumerable<T> items)
         {
             if (items is null)
@@ -60,6 +65,34 @@
             return hash;
         }
 
+        /// <summary>
+        /// Adds the items regardless of their order: the same items give the same hash however
+        /// they are enumerated. Repeated items count each time.
+        /// </summary>
+        public HashCode AddUnordered<T>(IEnumerable<T> items) => AddUnordered(items, EqualityComparer<T>.Default);
+
+        /// <summary>
+        /// Adds the items regardless of their order, hashing each by the given comparer; without one
+        /// the default comparer is used.
+        /// </summary>
+        public HashCode AddUnordered<T>(IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            if (items is null)
+                return Combine(0);
+
+            comparer ??= EqualityComparer<T>.Default;
+
+            var sum = 0;
+            var count = 0;
+            foreach (var item in items)
+            {
+                sum = unchecked(sum + Mix(item is null ? 0 : comparer.GetHashCode(item)));
+                count++;
+            }
+
+            return Combine(sum).Combine(count);
+        }
+
         public HashCode AddArray<T>(T[] items) => AddEnumerable(items);
 
         public int ToHashCode() => Value;
@@ -74,5 +107,17 @@
         public static implicit operator HashCode(int seed) => new(seed);
 
         private HashCode Combine(int hash) => new(unchecked(Value * Multiplier + hash));
+
+        // Spreads the bits of an item's hash, so that sums of small hashes (1 + 4, 2 + 3) do not coincide.
+        private static int Mix(int hash)
+        {
+            unchecked
+            {
+                var bits = (uint)hash;
+                bits = (bits ^ (bits >> 16)) * FirstMixFactor;
+                bits = (bits ^ (bits >> 13)) * SecondMixFactor;
+                return (int)(bits ^ (bits >> 16));
+            }
+        }
     }
 }
